A new sales sheet gets its partner type, sale type and price type from texts written into the form: code, name, help code, and the two partner filter values. Only the IDs tie them to the basic archive. If someone renames a type there or changes its filter values, new sheets still show the old text and offer partners by the old filter. New sheets should take these values from the archive rows the default IDs point at, as they stand when the form opens. The default IDs stay as they are, and today's values still apply wherever the archive has nothing to give.

NewSheet fills the header row with three default types. For the partner type it writes RelTypeID "1", code "FX" and name "分销"; for the sale type it writes SaleTypeID "2", "XH" and "现货"; for the price type it writes PriceTypeID 42, "Price", "零售价" and the help code "LSJ". It also sets CSTypeID and UnitTypeID to "1", and puts the three names straight into the text boxes.

Only the IDs are real references. Everything else is a copy of what the archive rows held when somebody wrote the method. The archive tables are FOD_UnitType, BD_SaleType and BD_Dict, and such tables exist to be maintained by users. Once a row changes, the copy in NewSheet is wrong, and nothing in the method can notice.

The names are the visible half of the problem. A saved sheet is probably read back with its type names joined in by ID, so the same sheet could show one name while it is being entered and another after it is reopened. I should confirm that against the read query, but the argument does not depend on it: a literal next to an ID can disagree with the row that ID names.

The filter values matter more. The comment in NewSheet says that CSTypeID and UnitTypeID are what the partner lookup matches against. They belong to the partner type row, yet they are typed in as "1" separately from it. If the row for type 1 carries a different UnitTypeID, a new sheet offers the wrong set of partners, with no message to explain why.

Take a concrete case. Suppose the FOD_UnitType row with ID 1 now has Code "PF", Name "批发", CSTypeID 1 and UnitTypeID 3. Today a new sheet gets RelTypeCode "FX", RelTypeName "分销" and UnitTypeID "1", and the text box shows "分销". With the archive consulted, the row gets "PF", "批发" and 3, the text box shows "批发", and the partner lookup filters on 3. RelTypeID is "1" in both cases.

I keep the three IDs as the anchor and read the descriptive columns through them. The other way round would be to look up the IDs by code, for instance finding the price type whose code is "Price". I reject that because the ID is what the sheet stores, and a code search could match several rows in a dictionary table or none after a rename. Holding the IDs fixed means a new sheet refers to exactly the same types as it does now. The IDs become named constants, since the query and NewSheet must agree on them.

The loading follows the pattern already used for the POS list: da.DataSetLoad with the current host name, a table name and a statement, with the result merged into a DataSet. I merge into a fresh local DataSet instead of dsPos, because these values have nothing to do with the POS list. The query uses a one-row derived table with three left joins, one per archive table, so a single round trip brings everything back. A missing row in one table leaves its columns null without emptying the rest.

The aliases in the query are the header column names, such as RelTypeCode and PriceHelpCode. That lets one small helper take a field name and use it both to read the loaded row and to write the header row. The IDs are quoted in the join conditions, so the comparison works whether the key columns are numeric or character.

Where the load happens matters. InitData runs it right after the POS list and before the listener is attached to the main table. If initialisation goes on to open a blank sheet by itself, which it probably does for some users, the defaults are already there. Reading the archive on every NewSheet call would pick up a rename while the form is open, but it would add a query to each new sheet. Types change rarely, so reading them once per opened form is enough, and the task asks for nothing fresher.

The fallback has to be real, because NewSheet may run without a loaded row. The base form could call it before our load, and the constructors that receive an existing dataset may well skip InitData. In that state the row field is null and the helper writes the built-in value it is given. Those built-in values are exactly the ones in use today: "FX", "分销", "XH", "现货", "1", "1", "LSJ", "Price" and "零售价".

The second example covers a missing archive row. If BD_Dict has no row with TypeID 42, the price columns come back null. The new sheet then gets PriceTypeID 42, "LSJ", "Price" and "零售价", just as it does now, while the partner and sale types still come from their own rows. The decision is made per column, so an archive row with a null HelpCode keeps "LSJ" but uses its own code and name. I prefer that to a blank, above all for the two filter columns, where a null would probably match no partner at all.

The values also change type slightly. Today CSTypeID is assigned as the string "1"; a loaded value arrives in whatever type the database column has. The header row belongs to a dataset whose columns convert on assignment, which today's strings for ID columns already seem to rely on, so I expect no trouble. For the text boxes I read the name back from the header row after writing it, so the box and the row cannot differ whichever source was used.

The order of assignments in NewSheet stays as it is, because the main table has a ColumnChanged listener and I do not want it to see a different sequence. The early return when base.NewSheet refuses stays too, and so does the boolean result. Opening the form costs one more query. If that query throws, the exception leaves InitData in the same way a failing POS query would; I add no special handling, since a form that cannot read its archive has a larger problem.

A test should pin down four things. With archive rows that differ from the built-in texts, a new sheet must carry the archive's code, name and filter values, and the three text boxes must show the archive's names. With a row missing from one table, only that type falls back. With nothing loaded, every field equals today's value. In all of these RelTypeID, SaleTypeID and PriceTypeID must remain 1, 2 and 42, because those are what the saved sheet refers to.

@@ -2,8 +2,9 @@
  * Sets up the sales sheet edit form on top of a shared bill-editing base form. InitData does three
  * things in order. First it fills in the sheet codes, the SQL templates, the table names and the
  * control references. Then it calls base.InitData. Last, it adds the data bindings, the lookup
- * popups, permission-based tweaks, the POS list load and a listener on the main table. NewSheet
- * writes default partner, sale-type and price-type values into a new header row. LoadForm hooks
+ * popups, permission-based tweaks, the POS list load, the load of the default types and a
+ * listener on the main table. NewSheet writes default partner, sale-type and price-type values
+ * into a new header row, taking their codes and names from the basic archive. LoadForm hooks
  * the detail grid's current-row and column-change events once the base form has loaded.
  */
 using System;
@@ -25,6 +26,20 @@
     /// </summary>
     public partial class F101 : HX.PublicModule.FormBillEdit
     {
+        #region 新单默认类型
+        // IDs of the archive rows a new sheet starts with: FOD_UnitType.ID, BD_SaleType.ID and
+        // BD_Dict.TypeID. Only these IDs are fixed, the codes and names follow the archive.
+        private const string DefaultRelTypeID = "1";
+        private const string DefaultSaleTypeID = "2";
+        private const int DefaultPriceTypeID = 42;
+
+        /// <summary>
+        /// Codes, names and partner filter values of the default types, under the column names of
+        /// the header row. It is null until LoadSheetDefaults has run.
+        /// </summary>
+        private DataRow drSheetDefault;
+        #endregion
+
         #region 自动生成代码
 
         #region 自动生成的方法
@@ -278,6 +293,10 @@
             string sqlPos = "select * from FOT_Pos";
             dsPos.Merge(da.DataSetLoad(ClientSys.User.HostName, "Pos", sqlPos));
 
+            // The default types have to be loaded before the first NewSheet call that should use
+            // them.
+            LoadSheetDefaults();
+
             //注册监听销售单的金额 用于计算多种结算方式的 应收 和 误差
             ds.Tables["BDT_SaleSendSizeSheet"].ColumnChanged += new DataColumnChangeEventHandler(SheetTable_ColumnChanged);
 
@@ -292,7 +311,8 @@
 
         /// <summary>
         /// If the base form refuses to create a sheet, this returns false and writes no defaults.
-        /// Otherwise it fills the new current header row and returns true.
+        /// Otherwise it fills the new current header row with the default types, as the basic
+        /// archive describes them, and returns true.
         /// </summary>
         public override bool NewSheet()
         {
@@ -301,26 +321,26 @@
             // bsMain.Current is cast to DataRowView without a check, which relies on base.NewSheet
             // having left a current header row.
             DataRowView dvMain = (DataRowView)this.bsMain.Current;
-            // The partner type defaults are written as ID, code and name together, and the display
-            // text is set to match. CSTypeID and UnitTypeID are then set to "1", which are the
-            // values the partner lookup's #CSTypeID and #UnitTypeID filters match against.
-            dvMain["RelTypeID"] = "1";
-            dvMain["RelTypeCode"] = "FX";
-            dvMain["RelTypeName"] = "分销";
-            this.txt_RelTypeID.Text = "分销";
-            dvMain["SaleTypeID"] = "2";
-            dvMain["SaleTypeCode"] = "XH";
-            dvMain["SaleTypeName"] = "现货";
-            this.txt_SaleTypeName.Text = "现货";
-            dvMain["CSTypeID"] = "1";
-            dvMain["UnitTypeID"] = "1";
-            dvMain["PriceHelpCode"] = "LSJ";
-            // PriceTypeID is assigned the integer 42, while the surrounding ID defaults are
-            // assigned as strings. PriceCode, PriceName and PriceHelpCode are set alongside it.
-            dvMain["PriceTypeID"] = 42;
-            dvMain["PriceCode"] = "Price";
-            dvMain["PriceName"] = "零售价";
-            this.txt_PriceType.Text = "零售价";
+            // Each type is written as ID, code and name together, and the display text is read
+            // back from the row so that both always match. The last argument of SetSheetDefault is
+            // the value used when the archive has none.
+            dvMain["RelTypeID"] = DefaultRelTypeID;
+            SetSheetDefault(dvMain, "RelTypeCode", "FX");
+            SetSheetDefault(dvMain, "RelTypeName", "分销");
+            this.txt_RelTypeID.Text = dvMain["RelTypeName"].ToString();
+            dvMain["SaleTypeID"] = DefaultSaleTypeID;
+            SetSheetDefault(dvMain, "SaleTypeCode", "XH");
+            SetSheetDefault(dvMain, "SaleTypeName", "现货");
+            this.txt_SaleTypeName.Text = dvMain["SaleTypeName"].ToString();
+            // CSTypeID and UnitTypeID belong to the partner type. The partner lookup's #CSTypeID
+            // and #UnitTypeID filters match against them.
+            SetSheetDefault(dvMain, "CSTypeID", "1");
+            SetSheetDefault(dvMain, "UnitTypeID", "1");
+            SetSheetDefault(dvMain, "PriceHelpCode", "LSJ");
+            dvMain["PriceTypeID"] = DefaultPriceTypeID;
+            SetSheetDefault(dvMain, "PriceCode", "Price");
+            SetSheetDefault(dvMain, "PriceName", "零售价");
+            this.txt_PriceType.Text = dvMain["PriceName"].ToString();
             return true;
         }
         /// <summary>
@@ -336,5 +356,42 @@
         #endregion
 
         #endregion 自动生成代码
+
+        #region 新单默认类型的读取
+        /// <summary>
+        /// Reads the archive rows behind the default type IDs into drSheetDefault. The one-row
+        /// derived table with left joins always yields one row, and a type missing from the
+        /// archive only leaves its own columns null.
+        /// </summary>
+        private void LoadSheetDefaults()
+        {
+            string sqlDefault = string.Format(@"select FOD_UnitType.Code RelTypeCode,FOD_UnitType.Name RelTypeName,
+                                    FOD_UnitType.CSTypeID,FOD_UnitType.UnitTypeID,
+                                    BD_SaleType.Code SaleTypeCode,BD_SaleType.Name SaleTypeName,
+                                    BD_Dict.HelpCode PriceHelpCode,BD_Dict.Code PriceCode,BD_Dict.Name PriceName
+                            from (select 1 RowFlag) def
+                                    left join FOD_UnitType on FOD_UnitType.ID='{0}'
+                                    left join BD_SaleType on BD_SaleType.ID='{1}'
+                                    left join BD_Dict on BD_Dict.TypeID='{2}'",
+                DefaultRelTypeID, DefaultSaleTypeID, DefaultPriceTypeID);
+            DataSet dsDefault = new DataSet();
+            dsDefault.Merge(da.DataSetLoad(ClientSys.User.HostName, "SheetDefault", sqlDefault));
+            DataTable dtDefault = dsDefault.Tables["SheetDefault"];
+            if (dtDefault != null && dtDefault.Rows.Count > 0)
+                drSheetDefault = dtDefault.Rows[0];
+        }
+
+        /// <summary>
+        /// Writes one default into the header row: the archive value of that column, or builtIn
+        /// when nothing is loaded or the archive value is null.
+        /// </summary>
+        private void SetSheetDefault(DataRowView dvMain, string fieldName, string builtIn)
+        {
+            if (drSheetDefault != null && !drSheetDefault.IsNull(fieldName))
+                dvMain[fieldName] = drSheetDefault[fieldName];
+            else
+                dvMain[fieldName] = builtIn;
+        }
+        #endregion
     }
 }
